The level clock can't be stopped. It always shows the time since it started, so when a level is finished, or the player is in a menu, the digits keep running. Nothing can read the time that was reached. Scripts need a way to halt the clock and later let it continue. While it is halted, the display should keep showing the exact time reached, and paused time should not count toward the total. Other scripts also need to read the elapsed seconds so far as a number, without parsing the text.

Right now Update reads Time.time into t every frame and takes delta = t - startTime. It formats delta with "F2" and splits the result at the dot into the hundredths and the whole seconds. The whole seconds become minutes and seconds, and the result goes to timeText.text as "MM:SS:CC". startTime is set once in Start and never changes afterwards, so the only state behind the clock is one fixed origin. The shown value can therefore only ever be "now minus the start", and a caller has no hook to change that.

Unity already offers one blunt way to stop the clock. Time.time is scaled time, so setting Time.timeScale to zero would freeze it. That freezes the whole game, though, not just this clock. It is also the wrong tool for "the level is done, keep the final time on screen while the outro animates". A second option would be to disable the component. Its text would then show whatever the last Update produced, and nothing would make up for the skipped time when it comes back. The clock needs its own small notion of being paused.

My plan is two private fields, paused and pausedAt, and Pause and Resume methods. Pause records pausedAt = Time.time and sets paused. Resume moves startTime forward by Time.time - pausedAt, so the existing delta = t - startTime keeps working and simply leaves out the paused span. In Update, t becomes paused ? pausedAt : Time.time. While paused, every frame renders the value frozen at the moment Pause was called.

I want Update to keep rendering instead of returning early. An early return would leave up the text from the last frame before Pause. If another script calls Pause during its own Update, before this one runs, that text would be a frame old. Feeding pausedAt through the normal formatting path makes the frozen display match the exact pause time. The digit-splitting and wrapping logic needs no changes. I also add an ElapsedSeconds property that returns (paused ? pausedAt : Time.time) - startTime, so a level-end script can store the result as a float without parsing the text, and an IsPaused getter. Both methods guard against repeated calls. A second Pause must not overwrite pausedAt, and a Resume without a Pause must not shift startTime by Time.time - 0.

Here is an example. Start runs at 0 and Pause is called at 75.437. At Time.time 80, the present code shows 80.00, which is "01:20:00". With the change, t is 75.437 and the text stays "01:15:44". If Resume comes at 90, startTime becomes 0 + (90 - 75.437) = 14.563. At Time.time 95, delta is 80.437 and the clock reads "01:20:44". That is 75.437 counted before the pause plus 5 seconds after it.

For edge cases: if Pause is called before Start has run, pausedAt gets the current time and Start then sets startTime afterwards. A Resume then shifts startTime by the span since Pause, which is probably harmless because the clock only shows time counted after Start. Pausing has no effect on minT. It is a field that only changes once totalSec reaches 60, and a frozen delta gives the same minutes it gave at the moment of the pause.

The test setup adds the component, assigns timeText, and reads the private startTime field. It expects the text to start with "00:0" followed by the whole seconds of Time.time - startTime. For a clock that is never paused, t is still Time.time and startTime is untouched, so that check still holds. Keeping the name startTime matters for that reflective read. The file header comment says the clock shows the time since Start, which is no longer the whole story, so I will update it to mention pausing.

A test should pin down a few things. Pause, then advance time, and the text and ElapsedSeconds stay the same. Resume, and the count picks up from the frozen value, not from the wall-clock gap. Calling Pause twice keeps the first pausedAt. Calling Resume without Pause leaves the reading unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shows time since Start as "MM:SS:CC", where CC is hundredths of a second. Update formats the
+ * Shows time since Start as "MM:SS:CC", where CC is hundredths of a second. Pause freezes the
+ * clock at the current value and Resume continues from there without counting the paused time.
+ * Update formats the
  * elapsed seconds to two decimals, splits the text at the dot, then builds two-digit minute and
  * second strings from the whole part.
  */
@@ -10,6 +12,8 @@
 public class TimeText : MonoBehaviour {
 
     private float startTime ;
+    private bool paused;
+    private float pausedAt;
     private float delta;
    private float t ; 
     private string msString ;
@@ -36,7 +40,8 @@
 		
 		// Update is called once per frame
 		void Update () {
-		t = Time.time;
+		// While paused the clock reads the moment Pause was called, so the shown value stays put.
+		t = paused ? pausedAt : Time.time;
 
 		delta = t - startTime;
 
@@ -101,4 +106,31 @@
 		timeText.text = minTens + "" + minUnits + ":" + secTens + "" + secUnits + ":" + msTens + "" + msUnits;
 
 		}
+
+	// Stops the clock; the display keeps showing the time reached at this moment.
+	public void Pause () {
+		if (paused) {
+			return;
+		}
+		paused = true;
+		pausedAt = Time.time;
+	}
+
+	// Continues counting from the frozen value; the time spent paused is not counted.
+	public void Resume () {
+		if (!paused) {
+			return;
+		}
+		startTime += Time.time - pausedAt;
+		paused = false;
+	}
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	// Seconds counted so far, excluding any time spent paused.
+	public float ElapsedSeconds {
+		get { return (paused ? pausedAt : Time.time) - startTime; }
+	}
 }
